The cooling set-point is read from the settings file, but nothing ever sends it to the wheel. A client can only set the cooling target by writing 999 to Position and then a value in tenths. Writing 102 to Position should apply the configured set-point in one step.

The constructor fills setPoint from the settings, and nothing in the driver uses it afterwards. The Position setter already works as a command channel. The values 0 to 3 select slots, 99 to 101 rotate the wheel or zero it, and 999 arms the next access as a temperature value in tenths. To reach the stored target, a client must read the settings itself, scale the value and make two Position writes. Writing 102 today is simply ignored. It fails the range check in front of SendCommand, so nothing is sent.

I will add a public ApplySetPoint method that converts setPoint to tenths with Convert.ToInt32 and assigns it to Temperature. The Position setter will then treat 102 as a request to call it. Going through the Temperature setter keeps the existing behaviour: clamping to the range -99.9 to 30, the T+/T- formatting, and the IOException when the acknowledgement is missing. I considered sending the set-point automatically inside Connected. I decided against it, because it would add a command to the connection handshake, and a wheel that answers that command differently would turn a good connection into a failure. A distinct code follows the same pattern as 99 to 101 and leaves every current value alone.

The new branch sits after the 999 check and after TemperatureOperation is cleared. An armed write of 102 is still taken as a set-point of 10.2 by the earlier branch, as it is today. The comment about ignored values has to mention 102, or it becomes false. Convert.ToInt32 on a decimal rounds half to even, so a setPoint of 12.25 gives 122. A setPoint far outside the Int32 range raises OverflowException, which is acceptable for a corrupt settings file.

Take setPoint at -12.5 as an example. Writing 102 sends nothing now. With this change it calls Temperature with -125, which formats as T-012.5 followed by a carriage return. The default setPoint of 30 gives 300, which sends T+030.0. A test should write 102 and check the exact command that reaches the port. It should also confirm that a write of 102 after an armed 999 still sends T+010.2.

@@ -143,6 +143,15 @@
 
             // The result is an empty string when no reply was requested.
             return Response;
+        }
+
+        /// <summary>
+        /// Sends the set-point loaded from the settings file to the wheel through Temperature, in
+        /// tenths, so -12.5 becomes -125 and is sent as T-012.5.
+        /// </summary>
+        public void ApplySetPoint()
+        {
+            Temperature = Convert.ToInt32(setPoint * 10);
         }
 
         public bool Connect()
@@ -493,6 +502,12 @@
                     TemperatureOperation = false;
                 }
 
+                if (value == 102) // Apply configured set-point
+                {
+                    ApplySetPoint();
+                    return;
+                }
+
                 String command = "";
                 if (value == 0) // filter position 1
                     command = "F1\r";
@@ -510,8 +525,8 @@
                 if (value == 101) // Zero filters
                     command = "FZ\r";
 
-                // Values outside 0 to 3 and 99 to 101 are ignored and send no command. For valid
-                // values the wheel's reply is read but not checked.
+                // Apart from 102, handled above, values outside 0 to 3 and 99 to 101 are ignored
+                // and send no command. For valid values the wheel's reply is read but not checked.
                 if (((value >= 0) && (value <= 3)) || ((value >= 99) && (value <= 101)))
                 {
                     SendCommand(command, true);
